The new game dialog trusts the levels it reads back from the last saved settings. It already copes with a missing level list or one of the wrong length. It does not cope with a stored level that the current ComputerPlayerType enum does not define, for example one left by another app version or a damaged file. When that happens, the seat's row opens with no icon marked and Start hands the unknown level to the game. Unknown computer levels should fall back to Simple and an unknown trainer level to no trainer, so every row opens on a real choice.

OnCreate reads GameSettings and NewGameSettings from LocalStorage and falls back to fresh objects when nothing is stored. For the computer seats it already protects itself. If PlayerTypes is null or its Count is not ComputerSeatCount, the whole list is replaced by Simple players, so PlayerTypes[seat] stays in range. That check covers the shape of the list but not its contents. The trainer level, a nullable ComputerPlayerType, is taken exactly as stored.

A stored value can still be a number that no enum member has. If the serializer keeps the number, that happens when the enum has lost a member since the file was written, or when the file has been edited. Each row is drawn by BuildComputerLevelSelectionRow, which creates one icon per Enum.GetValues entry and marks an icon only when selectedTypes.Contains(type). An undefined value matches no icon, so that row opens with nothing highlighted. The user cannot see what is chosen. If they press Start without touching the row, StartClick builds new ComputerPlayer(x) with the undefined value, or gives HumanPlayer an undefined TrainerLevel. It also stores the bad value back, so the problem returns the next time the dialog opens.

The right place to handle this is where the data enters, in OnCreate, next to the existing length check. There every later consumer, from BuildLevelRow to LevelClick to StartClick, sees only defined levels. I do not want to tighten the existing condition so that one bad entry resets the whole list. That would throw away two valid choices because of a third. Instead, the list keeps its current reset for a null or wrong-length list. An else branch then walks seats 0 to ComputerSeatCount - 1 and replaces only the entries that are not defined with ComputerPlayerType.Simple, the same default the reset uses. For the trainer, the natural fallback is null, meaning no trainer. That is what a fresh NewGameSettings probably starts with, and it is the choice the no-trainer button already represents.

The definedness test goes into a small private static helper built on Enum.IsDefined, used in both spots. I prefer Enum.IsDefined to comparing against Enum.GetValues. It is the standard call, and it asks exactly the same question as the icon loop in BuildComputerLevelSelectionRow, which draws one icon per defined value. I leave BuildComputerLevelSelectionRow alone. It is public and static, and OnlineGameStatusDialog also uses its ComputerLevelImageView. Making it substitute a default would change what callers see for their own selectedTypes.

Here is an example, assuming 7 is not a member of ComputerPlayerType. Say the stored PlayerTypes is [Simple, 7, Advanced]. Today the length check passes and the list is kept. The row for computer 2 shows no marked icon, and Start creates a ComputerPlayer with type 7. With the new lines the list becomes [Simple, Simple, Advanced]. Computer 2 opens with the Simple icon marked, and Start creates three well-defined computer players. A stored TrainerLevel of 7 today leaves the trainer row unmarked and sets TrainerLevel 7 on the human player. After the change it becomes null, and the human player gets no trainer.

Edge cases are mostly unchanged. A null or short list still becomes three Simple players. A null TrainerLevel stays null because the check only runs when HasValue is true. A list of all-valid levels passes through untouched, so users with good saved settings see no difference. Since StartClick stores the settings it holds, the corrected values replace the bad ones on disk at the next Start. The stored format itself does not change. Only out-of-range values are rewritten.

The comment above the length check and the header comment describe what OnCreate does with the loaded settings. I extend both to mention that unknown levels are replaced, so neither is left incomplete. BuildLevelRow's remark that only the current choice is marked becomes true for the computer rows in every case. For the trainer row it stays as before: with no trainer, no icon is marked.

A test should load settings with one undefined computer level and two valid ones. It should check that only that seat becomes Simple and the other two are kept. It should also check that an undefined trainer level becomes null while a valid trainer level and a null one survive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds four rows of level icons, one for each computer seat and a last one for the trainer, plus
  * a short-game check box and a start button. The choices live in two settings objects that
- * OnCreate loads from LocalStorage. A tap on an icon updates the matching setting, and
+ * OnCreate loads from LocalStorage, replacing any stored level that ComputerPlayerType does not
+ * define (a computer seat falls back to Simple, the trainer to none). A tap on an icon updates
+ * the matching setting, and
  * BuildLevelRow then redraws only that row. Start saves both settings back, builds the human
  * player followed by the three computer players, sets the game length, dismisses the dialog and
  * hands the game to GameCreated. The static BuildComputerLevelSelectionRow draws one row and
@@ -55,14 +57,32 @@
             base.OnCreate(savedInstanceState);
             _gameSettings = LocalStorage.Read<GameSettings>(LocalStorage.LastGameSettingsPath) ?? new GameSettings();
             // A missing list, or one of the wrong length, is replaced by three Simple players, so
-            // PlayerTypes[seat] stays in range for seats 0 to 2.
+            // PlayerTypes[seat] stays in range for seats 0 to 2. In a list of the right length,
+            // only the seats holding a level the enum does not define fall back to Simple.
             if (_gameSettings.PlayerTypes == null || _gameSettings.PlayerTypes.Count != ComputerSeatCount)
             {
                 _gameSettings.PlayerTypes = Enumerable.Repeat(ComputerPlayerType.Simple, ComputerSeatCount).ToList();
+            }
+            else
+            {
+                // An unknown level would match no icon, leaving its row unmarked, and would reach
+                // ComputerPlayer at Start.
+                for (int seat = 0; seat < ComputerSeatCount; seat++)
+                {
+                    if (!IsKnownLevel(_gameSettings.PlayerTypes[seat]))
+                    {
+                        _gameSettings.PlayerTypes[seat] = ComputerPlayerType.Simple;
+                    }
+                }
             }
             // Without a stored file the defaults are used; the trainer level and the short-game
             // flag come from this object.
             _newGameSettings = LocalStorage.Read<NewGameSettings>(LocalStorage.LastNewGameSettingsPath) ?? new NewGameSettings();
+            // An unknown stored trainer level counts as no trainer.
+            if (_newGameSettings.TrainerLevel.HasValue && !IsKnownLevel(_newGameSettings.TrainerLevel.Value))
+            {
+                _newGameSettings.TrainerLevel = null;
+            }
 
             var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
             layout.SetBackgroundColor(Color.Black);
@@ -85,6 +105,15 @@
             var btnStart = new MyButton(Context) { Text = Context.Resources.GetString(Resource.String.new_game_dialog_start) };
             btnStart.Click += StartClick;
             layout.AddView(btnStart);
+        }
+
+        /// <summary>
+        /// True when the level is a defined ComputerPlayerType value, that is, one that
+        /// BuildComputerLevelSelectionRow draws an icon for.
+        /// </summary>
+        private static bool IsKnownLevel(ComputerPlayerType type)
+        {
+            return Enum.IsDefined(typeof(ComputerPlayerType), type);
         }
 
         private void BuildLevelRow(int seat)
